Moving residents to another block and unit answers only with true or false. When a run stops halfway, the operator cannot tell whether the residents themselves were already moved, which of them were fully processed, or which still need attention. A device whose save comes back empty is also skipped in silence, even when the answer is true. After each run, the calling screen should be able to read all of this, with every run starting clean and nothing reported before the first one. The true or false answer and the order of the work must stay as they are.

The move happens in two stages. First, one call to `pessoaDAO.alterarUnidade` takes the target unit and all the chosen codes together. Then a loop goes through the codes one at a time, and the last thing it does for each resident is call `GravarLog`. All the caller gets back is a boolean, and the form simply tests it in an `if`. That is enough for a run that goes well, but it says very little about a run that stops in between.

The cause is that the method knows where it is but keeps that knowledge to itself. If the first call throws, none of the later work has been done. If the third resident of five throws inside the loop, the call for all five has already returned and two residents have reached their log entry. If the refresh after the loop throws, every resident is finished. As far as I can tell, a throw ends as false in all three cases, just as the existing comment says it does for a null list, yet the operator would have to do something different each time.

There is a second, quieter gap in the device loop. `AtualizarDispositivoPessoa` returns false when the DAO hands back null, and the present code drops that answer, as its own comment admits. So a resident can move while one device is left with an unconfirmed save, and nothing in the outcome says so.

I considered changing the return type of `MigrarMorador` to something richer, but the form uses it as a condition and a test asserts it as true, so both would break. Making a failed device save turn the answer into false is no better: it would change what callers get today and still not say which device it was. An `out` parameter would force a second signature for the same operation. A read-only property that describes the last run leaves every existing call alone and lets a screen ask for detail only when it wants it.

So the class gets `UltimaMigracao`, holding a small `ResultadoMigracaoUnidade`. It carries one flag, `UnidadeAlterada`, set right after the joint call returns, and three lists: residents concluded, residents pending, and devices whose save was not confirmed. The flag matters because a pending resident means different things on either side of that call. With it false, the whole move needs repeating; with it true, only the follow-up for the pending ones is in doubt.

Take codes 10, 20 and 30, with a throw while 20 is being processed. Under the present lines the caller learns only that the run failed. Under the new ones `UnidadeAlterada` is true, `MoradoresConcluidos` holds 10, and `MoradoresPendentes` holds 20 and 30. Now take a single resident 10 with two devices, where the second save returns null. Today the loop carries on and the null goes unmentioned; afterwards it still carries on, 10 is concluded, and `DispositivosNaoAtualizados` holds that second device.

I keep a resident with an unconfirmed device among the concluded ones on purpose. The loop did reach the end for that person, log entry included, and the device list already points at the precise thing to check. Marking the resident pending would blur two situations that call for different remedies. The reverse also holds: if the save throws instead of returning null, the device is not listed, but its resident stays pending.

Resetting has to come before the codes are read. A null list throws at the `Select`, and if the new result were built only after that line, the screen would read the previous run's residents as if they belonged to this one. I replace the object instead of clearing its lists, so a caller that kept an earlier result does not see it change underneath. The field starts with an empty result, which means reading it before any run is safe and shows nothing.

The same code can appear twice in the input, and the loop then visits that person twice. I fill the pending list with distinct codes and move a code to the concluded list only if it was still pending, so codes 10 and 10 yield a single 10. A device that fails on both visits is listed twice, which I accept because it was tried twice. Only devices get this treatment: an existing method already turns their save into a yes or no. For vehicles and templates I would first have to check what their saves return, so for now they show up only through a throw that leaves the resident pending.

Tests should pin down a throw on a middle resident, a throw in the joint call with every code pending and the flag false, a null device save with the answer still true, a repeated code, and a null list after a successful run leaving an empty result. A failure in the final refresh deserves one as well, since there the answer should be false while the pending list is empty.

@@ -24,6 +24,14 @@
         private readonly APL_VeiculoDAO veiculoDAO;
         private readonly APL_TemplateDAO templateDAO;
 
+        private ResultadoMigracaoUnidade ultimaMigracao = new ResultadoMigracaoUnidade();
+
+        // Detail of the latest MigrarMorador run; empty until the first run.
+        public ResultadoMigracaoUnidade UltimaMigracao
+        {
+            get { return ultimaMigracao; }
+        }
+
         public AlterarBlocoUnidadeNegocios(IAlterarUnidadeBlocoView view) : base(view)
         {
             pessoaDAO = new APL_PessoaDAO();
@@ -38,10 +46,15 @@
             try
             {
 
+                // Replaced before anything can throw, so a failed run never shows the detail of
+                // the run before it.
+                ultimaMigracao = new ResultadoMigracaoUnidade();
+
                 // The codes are taken from the input list up front. A null list throws here and
                 // the method returns false; an empty list still reaches alterarUnidade with an
                 // empty array and returns true.
                 int[] codigos = pLista.Select(s => s.CodigoPessoa).ToArray();
+                ultimaMigracao.MoradoresPendentes.AddRange(codigos.Distinct());
 
                 // Keyed by person code. If the list holds the same code twice, the later entry
                 // overwrites the earlier one instead of throwing, and that person is then
@@ -61,6 +74,7 @@
                 APL_UnidadeDTO unidade = RetornaUnidadePorBlocoUnidade(pBloco, pUnidade);
 
                 pessoaDAO.alterarUnidade(unidade, codigos);
+                ultimaMigracao.UnidadeAlterada = true;
 
                 foreach (int codigo in codigos)
                 {
@@ -76,9 +90,12 @@
                             // down take only the unit.
                             d.Unidade = pUnidade;
                             d.Bloco = pBloco;
-                            // The boolean result is ignored here, so a device save that returns
-                            // null does not stop the loop or change the return value.
-                            AtualizarDispositivoPessoa(d);
+                            // A device save that returns null does not stop the loop or change
+                            // the return value; it is only listed in the result of the run.
+                            if (!AtualizarDispositivoPessoa(d))
+                            {
+                                ultimaMigracao.DispositivosNaoAtualizados.Add(d);
+                            }
                         }
                     }
 
@@ -106,6 +123,9 @@
                     pessoaRetorno = pessoaDAO.retornaPorCodigo(codigo);
 
                     GravarLog(pessoaRetorno, UsuarioLogado.NomeUsuario, "ALTERAR BLOCO - UNIDADE", logObjetos[codigo], false);
+
+                    // Only after the log: a throw anywhere above leaves the resident pending.
+                    ultimaMigracao.ConcluirMorador(codigo);
                 }
 
                 RetornaListaTodosMoradores();
@@ -154,4 +174,36 @@
             else return false;
         }
     }
+
+    // Tells how far one MigrarMorador run got.
+    public class ResultadoMigracaoUnidade
+    {
+        public ResultadoMigracaoUnidade()
+        {
+            MoradoresConcluidos = new List<int>();
+            MoradoresPendentes = new List<int>();
+            DispositivosNaoAtualizados = new List<APL_DispositivoDTO>();
+        }
+
+        // True once the joint unit change of all chosen residents has returned.
+        public bool UnidadeAlterada { get; internal set; }
+
+        // Codes of the residents processed to the end, log entry included.
+        public List<int> MoradoresConcluidos { get; private set; }
+
+        // Codes of the residents not processed to the end.
+        public List<int> MoradoresPendentes { get; private set; }
+
+        // Devices whose save returned null. Their resident can still be among the concluded.
+        public List<APL_DispositivoDTO> DispositivosNaoAtualizados { get; private set; }
+
+        internal void ConcluirMorador(int pCodigoPessoa)
+        {
+            // A code given twice is processed twice, but is listed only once.
+            if (MoradoresPendentes.Remove(pCodigoPessoa))
+            {
+                MoradoresConcluidos.Add(pCodigoPessoa);
+            }
+        }
+    }
 }
